Simplify the cleanup code of the cube composition form without changing what it does. Today the step that takes the element host's SizeChanged handler off the hosted WPF element, including the lookup of that handler by name, sits inline in the sequence that tears the host down, so the order that matters there is hard to follow. The form's Dispose also guards and disposes a designer component container that is never created, and nests the one useful cleanup call under it. Each cleanup step should read plainly, with no dead branches, and have the same effect as now.

The cleanup in this form is short but delicate. The comments in it talk about handlers firing during disposal and about the order in which the WPF element and its WinForms host are taken apart. Code like that should show its sequence at a glance. At present, the first step of the sequence is the longest and most obscure one: it casts the host's child to FrameworkElement, tests it for null, builds a SizeChangedEventHandler through Delegate.CreateDelegate from the string "childFrameworkElement_SizeChanged", and only then unsubscribes it. A reader has to get through the reflection before reaching the unparenting step that follows.

The second awkward place is Dispose(bool). Under the disposing check it first tests components and disposes it, and then clears out the controller. The components field is a private IContainer declared without an initializer next to elementHost and _container, and nothing in the form gives it a value. The test is therefore always false and the call under it never runs. It is the usual designer leftover, and it makes the method look as if it manages a resource that does not exist.

For the first place I move the unsubscription into a small private static method, DetachSizeChangedHandler, which takes the ElementHost. The call stays exactly where the inline code is, under the comment that explains why it has to come before disposing. The reason for the timing stays with the sequence, while the reason for the string lookup, namely that the host offers no public way to reach its own handler, goes into the summary of the new method. I considered unsubscribing from _container directly, which would save the cast, but the present code asks the host what its child is, and that remains right even if the child is ever something else.

For the second place I drop the field together with its check and fold the two remaining conditions into one: disposing and MyController not null. I keep reading MyController through the property rather than adding a local, since the short-circuit already gives the same reads as before. Creating a container so that the old check has something to dispose would be the opposite fix, but no component here needs one.

Two inputs show that the detaching step is unchanged. If the host's Child is a FrameworkElement, the old lines build the delegate bound to that host and remove it from SizeChanged; the new method does the same with the host passed in. If Child is null, the cast gives null in both versions, nothing is unsubscribed, and control goes on to the unparenting step.

Dispose can be checked the same way. With disposing true and a controller present, ClearOutEverything is called once before base.Dispose(disposing), both before and after. With disposing true and MyController null, the old code skips both inner blocks and the new condition is false, so only the base call happens. With disposing false, neither version reads MyController at all, because the second half of the new condition is not evaluated.

The failure path needs some care. If the name lookup fails, CreateDelegate throws, and the exception has to end up in the same catch block that logs "Error disposing ElementHost and associated controls: ". The new method therefore contains no error handling of its own and lets the exception travel to its caller, which calls it from the same spot as the inline code. Swallowing the failure in the new method would let the teardown go further than it does today, and that would be a change in behaviour I do not want to slip in here.

Nothing public or protected changes its signature, so callers should not notice any of this. A test worth having would use a controller stand-in and pin down that ClearOutEverything is called once when the form is disposed and not at all when Dispose gets false. The detaching step is harder to cover without a real ElementHost, so a manual pass through the form and away from it again is the sensible check there, watching the log for the disposal error message.

@@ -57,12 +57,7 @@
                 {
                     // Unregister the element host's SizeChanged event handler before disposing
                     // to prevent it from firing during disposal.
-                    FrameworkElement childElement = elementHost.Child as FrameworkElement;
-                    if (childElement != null)
-                    {
-                        SizeChangedEventHandler sizeChangedHandler = (SizeChangedEventHandler)Delegate.CreateDelegate(typeof(SizeChangedEventHandler), elementHost, "childFrameworkElement_SizeChanged");
-                        childElement.SizeChanged -= sizeChangedHandler;
-                    }
+                    DetachSizeChangedHandler(elementHost);
 
                     // Unparent the WPF element before disposing to break the
                     // WPF↔WinForms dispose-ordering issue that causes an
@@ -83,22 +78,30 @@
         }
 
         /// <summary>
+        /// Removes the element host's own SizeChanged handler from the WPF element it hosts.
+        /// The host offers no public way to do this, so the handler is looked up by name.
+        /// </summary>
+        /// <param name="host">The element host whose child is to be detached</param>
+        private static void DetachSizeChangedHandler(ElementHost host)
+        {
+            FrameworkElement childElement = host.Child as FrameworkElement;
+            if (childElement != null)
+            {
+                SizeChangedEventHandler sizeChangedHandler = (SizeChangedEventHandler)Delegate.CreateDelegate(typeof(SizeChangedEventHandler), host, "childFrameworkElement_SizeChanged");
+                childElement.SizeChanged -= sizeChangedHandler;
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+            if (disposing && MyController != null)
+            {
                 // clear out any myImages that were left behind
-                if (MyController != null)
-                {
-                    this.MyController.ClearOutEverything();
-                }
+                this.MyController.ClearOutEverything();
             }
             base.Dispose(disposing);
         }
@@ -153,7 +156,6 @@
 
         }
 
-        private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Integration.ElementHost elementHost;
         private CubeCompositionContainer _container;
         #endregion
